Some message triggers forget what they were told. When a message asks to fire on exploring one sector and then on exploring another, only the second counts, and the first is lost without a sign. The same happens for agents disappearing, rituals, spiritual upgrades, the night horn, caravans, placed buildings and resource clusters, while disasters and conflict steps add up. Registering several conditions for any of these events should make the message match when any one of them holds. A match-all registration should stay match-all, even if a specific one follows. A single registration must behave as today.

The triggers in this class follow two different rules, and the header comment says so openly. One group is kept in sets and lists, so each call adds something. The other group is a single delegate per event, which starts out answering false and is replaced wholesale by each call. The methods look alike from the outside, so whoever configures a message has to remember which rule applies to which event.

The cause is plain assignment. OnSectorExplored sets SectorExplored to a fresh lambda comparing against the one quadrant it was given, and its comment admits that a second call replaces the first rather than adding to it. OnResourceClusterDiscovered, OnCaravanArrivedAtOutpost, OnBuildingPlaced, OnNightHornToggled, OnRitualConcluded, OnAgentDisappears and OnSpiritualUpgradeUnlockable work the same way. Nothing throws and nothing is reported, so the message merely stays silent for the condition that was overwritten.

Take two quadrants, A and B, registered in that order through OnSectorExplored. Under the present lines SectorExplored holds only the comparison with B, so asking about A gives false and asking about B gives true. Once conditions accumulate, both questions give true, and a third quadrant that nobody registered still gives false.

The natural fix is to treat each call as one more alternative and join it to what is already there with a logical or. The false default suits this well, because false joined to any condition is just that condition. A trigger configured once therefore gives the same answers as it does now, and a trigger never configured still matches nothing. No flag for the first call is needed.

I considered turning these properties into lists, as is done for disaster stages. That would be the most literal way to make the two groups alike, but it changes the type of public properties such as SectorExplored and BuildingPlaced. The event service creates a MessageTriggers, and events and notification blueprints hold one, so code that invokes these delegates directly probably exists around them. Keeping Predicate<QuadrantId> and Func<BuildingType, int, bool> as they are means such code compiles and runs untouched.

Collecting the plain values in sets is another option, for instance a set of quadrants for the caravan trigger. It would not cover the triggers that take an arbitrary predicate, and it would need a separate marker for the match-all overloads. It would also swap the == comparison for whatever equality the set uses, which I would have to check for QuadrantId. Combining delegates keeps the existing comparison exactly and covers all eight events in one way.

The combination is short but needed in many places, so I put it in a private helper called Either. It comes in two forms, because some triggers are a Predicate over one value and others a Func over two values returning bool. The first argument is always the current property, whose type is fixed, so the compiler can infer the type parameters and the lambda in the second argument needs no annotations. The two forms cannot be confused, since a Predicate never satisfies the Func version or the reverse.

One trap deserves care. Had I written a lambda that reads the property itself, as in SectorExplored being assigned something that calls SectorExplored, the new delegate would end up calling itself without end. Passing the property as an argument avoids this, because the helper receives the delegate held at that moment and captures that, not the property. I want this recorded in the helper's comment, since someone may later be tempted to inline it.

The match-all overloads need a decision. OnCaravanArrivedAtOutpost and OnSpiritualUpgradeUnlockable without arguments assign a lambda that always answers true, and that can stay: anything joined to true is true, so discarding the earlier conditions loses no match. What changes is the call that follows. Today a specific quadrant registered after the match-all form narrows the trigger to that quadrant. Afterwards it adds nothing, because every quadrant matches already. That is consistent with the rule, but it is a visible difference, so the comments at those overloads should say it.

Buildings show the same effect in a less obvious form. Suppose a message calls OnBuildingPlaced for some type without a number and then for the same type with nthBuildingOfThisType 2. Today only the second survives, so the type with count 1 gives false and with count 2 gives true. Under the new rule the first registration ignores the count, so counts 1, 2 and 3 all give true. With two numbered registrations instead, say 2 and 5, today only 5 matches, and afterwards 2 and 5 both match while 3 does not.

Overlapping conditions do no harm. The result is still one bool per question, so a value satisfying two registrations yields a single true, not two matches. Evaluation asks the earlier condition first and reaches the added one only when the earlier answer is false. For plain comparisons that order is irrelevant, but a predicate with side effects handed to OnRitualConcluded or OnAgentDisappears may now be skipped when an earlier one accepts. Predicates should be free of side effects anyway, and I accept this. Each registration also nests one more delegate, which costs little for the handful of conditions a message is likely to have.

A null predicate is not made any more acceptable. At present it is stored and fails when somebody invokes the trigger. Afterwards it fails at the point where the combined condition reaches it, which is again at invocation. I leave that alone, because validating arguments is a separate question. The fire's light radius is likewise left as a single value where the last call wins, and the header should name it as the exception so that nobody assumes the new rule reaches it.

Several comments become false and have to move along with the behaviour. The header describes wholesale replacement, OnSectorExplored says it holds a single quadrant, and the caravan overload says it replaces the match-all one. The example in the numbered building overload also needs rewording, because it is now true of that registration and not necessarily of the whole trigger. The CaravanArrivedAtOutpost and BuildingPlaced properties deserve a short summary, as those two are among the triggers where overloads of different breadth meet.

The tests should pin the rule for each event: two different registrations both match, and an unrelated value does not. A single registration and an untouched trigger should be checked to confirm that neither changes. For caravans and spiritual upgrades, the match-all form should be tried both before and after a specific one, expecting a match on everything in either order. Buildings need the mix of numbered and unnumbered calls. What remains to be checked elsewhere is whether any message calls one of these methods twice in order to override itself, since such a message would now match more than it used to.

@@ -1,10 +1,11 @@
 /*
  * Records the conditions under which a message should fire, for a caller to test game events
- * against. Single-event triggers are stored as delegates that default to returning false and are
- * replaced wholesale by each On… call, so only the most recent configuration of that trigger
- * counts. Multi-value triggers are kept in sets or lists that each On… call adds to, so several
- * ticks, acts, disasters or conflict steps can be registered together. Sets ignore repeated
- * values, while lists keep duplicates in insertion order.
+ * against. Single-event triggers are stored as delegates that default to returning false. Each
+ * On… call widens the delegate with one more alternative, so the trigger matches when any of its
+ * registered conditions does. Multi-value triggers are kept in sets or lists that each On… call
+ * adds to, so several ticks, acts, disasters or conflict steps can be registered together. Sets
+ * ignore repeated values, while lists keep duplicates in insertion order. The light emitting
+ * radius of the fire is the one exception: it holds a single value, and the last call wins.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,16 @@
         public IList<Predicate<IDisasterStage>> DisasterStages { get; } =
             new List<Predicate<IDisasterStage>>();
 
+        /// <summary>
+        /// Matches every quadrant registered through OnCaravanArrivedAtOutpost, or any quadrant at
+        /// all once the parameterless overload has been called.
+        /// </summary>
         public Predicate<QuadrantId> CaravanArrivedAtOutpost { get; private set; } = _ => false;
         
+        /// <summary>
+        /// Matches when any OnBuildingPlaced registration does. The count only matters to the
+        /// registrations that name one.
+        /// </summary>
         public Func<BuildingType, int, bool> BuildingPlaced { get; private set; } = (_, _) => false;
         
         public IList<InnerConflictType> InnerConflictOngoing { get; } = new List<InnerConflictType>();
@@ -89,7 +98,8 @@
 
         public void OnAgentDisappears(Func<Agent, DisappearingReason, bool> predicate)
         {
-            AgentDisappears = predicate;
+            // Widens the trigger: predicates from earlier calls stay in force next to this one.
+            AgentDisappears = Either(AgentDisappears, predicate);
         }
 
         public void OnTick(
@@ -105,23 +115,28 @@
 
         public void OnRitualConcluded(Predicate<ISet<Agent>> predicate)
         {
-            RitualConcluded = predicate;
+            // A ritual matches when any of the registered predicates accepts its agents.
+            RitualConcluded = Either(RitualConcluded, predicate);
         }
         
         public void OnSpiritualUpgradeUnlockable()
         {
-            // Unlike the overload below, this accepts every upgrade tree type.
+            // Unlike the overload below, this accepts every upgrade tree type. It already covers
+            // whatever was registered before, so there is nothing to combine it with.
             SpiritualUpgradeUnlockable = _ => true;
         }
         
         public void OnSpiritualUpgradeUnlockable(SpiritualUpgradeTreeType spiritualUpgradeTreeType)
         {
-            SpiritualUpgradeUnlockable = type => type == spiritualUpgradeTreeType;
+            // Adds one tree type; it does not narrow the match-all form set by the overload above.
+            SpiritualUpgradeUnlockable =
+                Either(SpiritualUpgradeUnlockable, type => type == spiritualUpgradeTreeType);
         }
 
         public void OnNightHornToggled(Func<NightHornStatus, NightHornMode, bool> predicate)
         {
-            NightHornToggled = predicate;
+            // Several status and mode combinations can be registered with separate calls.
+            NightHornToggled = Either(NightHornToggled, predicate);
         }
 
         public void OnTimeOfDayChanged(TimeOfDay timeOfDay)
@@ -136,14 +151,17 @@
 
         public void OnCaravanArrivedAtOutpost()
         {
+            // Matches every outpost from here on; a quadrant registered before or after this call
+            // does not narrow it.
             CaravanArrivedAtOutpost = _ => true;
         }
 
         public void OnCaravanArrivedAtOutpost(QuadrantId quadrantId)
         {
-            // Replaces any earlier caravan trigger, including the match-all one set by the
-            // parameterless overload.
-            CaravanArrivedAtOutpost = type => type == quadrantId;
+            // Adds this quadrant to the ones registered earlier. After the parameterless overload
+            // it makes no difference, as every quadrant matches already.
+            CaravanArrivedAtOutpost =
+                Either(CaravanArrivedAtOutpost, type => type == quadrantId);
         }
 
         public void OnDisaster(DisasterType type, int daysInAdvance)
@@ -165,14 +183,19 @@
 
         public void OnBuildingPlaced(BuildingType buildingType)
         {
-            BuildingPlaced = (type, _) => type == buildingType;
+            // Covers every count of this type, so a numbered registration of the same type adds
+            // nothing to it.
+            BuildingPlaced = Either(BuildingPlaced, (type, _) => type == buildingType);
         }
         
         public void OnBuildingPlaced(BuildingType buildingType, int nthBuildingOfThisType)
         {
-            // For example, with nthBuildingOfThisType 2, the call (type, 2) matches but (type, 1)
-            // does not; the single-argument overload ignores the count entirely.
-            BuildingPlaced = (type, count) => type == buildingType && nthBuildingOfThisType == count;
+            // For example, with nthBuildingOfThisType 2, this registration accepts (type, 2) but
+            // not (type, 1); the single-argument overload ignores the count entirely. Calling this
+            // with 2 and then with 5 matches both the second and the fifth building.
+            BuildingPlaced = Either(
+                BuildingPlaced,
+                (type, count) => type == buildingType && nthBuildingOfThisType == count);
         }
 
         public void OnInnerConflictOngoing(InnerConflictType innerConflictType)
@@ -193,13 +216,36 @@
         
         public void OnSectorExplored(QuadrantId quadrantId)
         {
-            // Holds a single quadrant; a second call replaces the first rather than adding to it.
-            SectorExplored = type => type == quadrantId;
+            // Each call adds one more quadrant; those from earlier calls keep matching.
+            SectorExplored = Either(SectorExplored, type => type == quadrantId);
         }
         
         public void OnResourceClusterDiscovered(QuadrantId quadrantId)
         {
-            ResourceClusterDiscovered = type => type == quadrantId;
+            // Adds up like OnSectorExplored, so several quadrants can be watched at once.
+            ResourceClusterDiscovered =
+                Either(ResourceClusterDiscovered, type => type == quadrantId);
+        }
+
+        /// <summary>
+        /// Combines two conditions into one that matches when either does. The delegates are
+        /// captured as they are now, so a trigger property can be passed in and then reassigned
+        /// with the result without the new condition calling itself.
+        /// </summary>
+        private static Predicate<T> Either<T>(Predicate<T> earlier, Predicate<T> added)
+        {
+            return value => earlier(value) || added(value);
+        }
+
+        /// <summary>
+        /// Two-argument form of the above, for triggers that are tested against a pair of values.
+        /// The earlier condition is asked first, and the added one only when that does not match.
+        /// </summary>
+        private static Func<TFirst, TSecond, bool> Either<TFirst, TSecond>(
+            Func<TFirst, TSecond, bool> earlier,
+            Func<TFirst, TSecond, bool> added)
+        {
+            return (first, second) => earlier(first, second) || added(first, second);
         }
     }
 }
